Nothing in the component factory tells a caller which tools it can build on this machine. Today the only way to find out is to call Construct and see what happens. An unknown name throws, a tool without a case throws NotSupportedException, and a Cognex detector silently comes back as null when Cognex is not installed. A toolbox or a loader therefore cannot hide or flag unusable tools in advance.

The factory should answer two questions from the same list it uses to build:
- Is a given tool, by value or by name, buildable right now?
- Which tools are available?

Construct's results and exceptions stay as they are.

Construct parses szType with Enum.Parse, reads the name from param[0] and makes a Guid. It then runs one long switch in which each case builds an object and breaks. The five Cognex detector values share a case that builds through ConstructCognex only if CognexInstallationChecker.IsCognexInstalled() returns true. Otherwise component stays null and null is returned. The default case throws NotSupportedException with Resources.ComponentFactoryTypeNotSupported formatted with tool.ToString().

The switch is the only record of which tools the factory supports, and it is welded to the act of construction. A caller that wants to show only usable tools has no way to ask. Calling Construct as a probe builds a real component, with a real Guid, just to throw it away. For Cognex tools it even returns null without saying why. The null case matters most, because it looks like success until the caller dereferences it. The factory is registered globally, so any consumer that lists tools goes through this one instance and hits the same wall.

I want the switch to stop building things and to resolve things instead. It becomes a private ResolveConstructor(tool, out requiresCognex). Each case assigns a Func<string, Guid, object> and breaks, and the five Cognex labels also set requiresCognex to true. The default case just breaks, leaving the delegate null. With that single source, Construct and the new queries cannot drift apart.

I could keep the switch as it is and add a parallel array of supported tools plus a set of Cognex tools. That duplicates the case list, and the next tool someone adds would appear in one place and not the other. Deriving availability from Enum.GetValues alone does not work either. The default branch exists for values without a case, so a defined value is not proof of support. I also considered probing by calling Construct inside a try/catch. That creates objects for nothing and still gives no reason for a null. The delegate mapping keeps the existing case layout almost line for line: each assignment now sets constructor to a lambda instead of setting component, and the case labels and break lines stay.

For the Cognex values, the delegate is (name, guid) => ConstructCognex(tool, name, guid), capturing tool and the instance. I keep ConstructCognex rather than writing the Cognex constructors straight into the switch. It is probably there so the Cognex types are referenced only from a method that runs once the installation check has passed. Routing through it preserves that. The lambda does not capture the out parameter, which C# would reject anyway.

Construct keeps its order exactly: Enum.Parse first, then the cast of param[0], then Guid.NewGuid(). Only after that does it resolve. A null delegate throws the same NotSupportedException with the same resource string and tool.ToString(). A Cognex tool checks the installation and returns null when the check fails. Otherwise Construct returns constructor(name, guid). Non-Cognex tools never call the installation checker, just as before. The local component variable goes away because every path now returns directly.

Two examples under both versions. Construct("OperatorBlur", "blur") throws ArgumentException from Enum.Parse before anything else runs, so the existing test still passes. Construct("999", "x") parses and reaches no case. The current code throws NotSupportedException from the default branch with "999" in the message. The new code gets a null delegate and throws the same exception with the same text.

The public queries come next. IsAvailable(AlignmentComponentTools) resolves the tool. It returns false for a null delegate and otherwise returns true unless the tool needs Cognex and the check fails. That matches exactly when Construct would hand back a non-null object. IsAvailable(string) serves callers that hold the same strings Construct takes. It accepts only member names with exact casing, checked with Enum.IsDefined before parsing, and gives false for null or unknown input rather than throwing. Numeric strings give false, because IsDefined with a string compares names. That is stricter than Construct, which would parse "1". I note it in the doc comment instead of trying to mirror Enum.Parse's leniency. A query that answers true for "999"-style input would be misleading.

GetAvailableTools walks Enum.GetValues and keeps every value whose delegate exists and which is either not a Cognex tool or Cognex is installed. It calls the installation checker once per call, up front, rather than once per Cognex value. Enum.GetValues returns values in ascending order of their underlying numbers, so the comment says that and does not promise declaration order. If the enum has aliases sharing a value, GetValues repeats them and so would the list. That is probably not the case here, and it would only duplicate an entry, not misreport one. The return type is IList<AlignmentComponentTools> backed by a List, which needs System.Collections.Generic. That import is the only new one. Func and Enum come from System, which is already imported.

For a Cognex value on a machine where the installation check fails, Construct("DetectorCognexBlob", "b") returns null today and still returns null. The difference is that IsAvailable(AlignmentComponentTools.DetectorCognexBlob) and IsAvailable("DetectorCognexBlob") now return false, and GetAvailableTools leaves it out. A caller can grey out the tool instead of discovering the null later. On a machine where the check passes, all three report it as available and Construct builds a DetectorCognexBlob through ConstructCognex.

Several comments have to follow the code. The header describes Construct switching on the string and delegating to ConstructCognex, and it needs to describe the resolver and the queries instead. Construct's doc says a numeric string "reaches the default case"; it should now say the value has no constructor and throws NotSupportedException, and mention the Cognex null. The comment above the Cognex cases says component stays null inside the switch. The installation check now lives in Construct, so that comment changes. The default comment gets a sentence about what the null delegate leads to. ConstructCognex's doc stays true about its own switch, and I add that it is reached only through the resolved delegate after Construct's check.

I leave one edge alone: IsCognexInstalled() is called again on every Construct and every IsAvailable for a Cognex tool. That already happens in Construct today, and storing its result is a separate decision with its own risk, for example Cognex being installed while the application runs. GetAvailableTools calls it once per call simply because the loop would otherwise ask the same question five times within one answer.

A test should pin several things down. IsAvailable on any sensor or operator tool is true. IsAvailable("OperatorBlur"), IsAvailable("999") and IsAvailable((string)null) are false without throwing. For every tool in GetAvailableTools, Construct with that tool's name returns a non-null object. Construct("OperatorBlur", "blur") still throws ArgumentException, and Construct("999", "x") still throws NotSupportedException. The Cognex branch depends on the real installation checker, so a test can at least assert that IsAvailable on a Cognex tool agrees with whether Construct returns null on the same machine.

@@ -1,12 +1,15 @@
 /*
  * Creates alignment components (sensors, operators and detectors) from a tool name string, giving
  * each one a caller-supplied name and a freshly generated Guid. The constructor is private, so
- * callers reach the one lazily created instance through GetInstance. Construct parses the string
- * into AlignmentComponentTools and switches on it. For the five Cognex detector values it first
- * checks the installation and then delegates to ConstructCognex. When that check fails, no object
- * is built and null is returned instead of an exception.
+ * callers reach the one lazily created instance through GetInstance. ResolveConstructor maps each
+ * AlignmentComponentTools value to a constructor delegate and says whether it needs Cognex. Construct
+ * and the availability queries (IsAvailable, GetAvailableTools) all rest on it, so the list of
+ * buildable tools lives in one place. For the five Cognex detector values the installation is
+ * checked first. When that check fails, Construct builds no object and returns null instead of an
+ * exception, and the availability queries report the tool as unavailable.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.EVRARIACommon.Factories;
 using PriraTor.Properties;
 
@@ -37,126 +40,204 @@
         }
 
         /// <summary>
+        /// True when Construct would build an object for the tool right now. Tools without a case,
+        /// including undefined numeric values, give false. Cognex detectors count only when the
+        /// Cognex installation check passes.
+        /// </summary>
+        public bool IsAvailable(AlignmentComponentTools tool)
+        {
+            bool requiresCognex;
+            if (ResolveConstructor(tool, out requiresCognex) == null)
+            {
+                return false;
+            }
+            return !requiresCognex || HelperClasses.CognexHelpers.Infrastructure.CognexInstallationChecker.IsCognexInstalled();
+        }
+
+        /// <summary>
+        /// String form of IsAvailable for callers that hold the same tool names Construct takes.
+        /// Only member names with exact casing are recognised. Anything else, including null and
+        /// numeric strings, gives false instead of an exception.
+        /// </summary>
+        public bool IsAvailable(string szType)
+        {
+            if (szType == null || !Enum.IsDefined(typeof(AlignmentComponentTools), szType))
+            {
+                return false;
+            }
+            return IsAvailable((AlignmentComponentTools)Enum.Parse(typeof(AlignmentComponentTools), szType));
+        }
+
+        /// <summary>
+        /// Lists every defined tool that Construct can build on this machine, in ascending order of
+        /// the enum values. The Cognex installation is checked once per call.
+        /// </summary>
+        public IList<AlignmentComponentTools> GetAvailableTools()
+        {
+            bool cognexInstalled = HelperClasses.CognexHelpers.Infrastructure.CognexInstallationChecker.IsCognexInstalled();
+            List<AlignmentComponentTools> tools = new List<AlignmentComponentTools>();
+
+            foreach (AlignmentComponentTools tool in Enum.GetValues(typeof(AlignmentComponentTools)))
+            {
+                bool requiresCognex;
+                if (ResolveConstructor(tool, out requiresCognex) != null && (!requiresCognex || cognexInstalled))
+                {
+                    tools.Add(tool);
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
         /// szType must be an AlignmentComponentTools member name with exact casing, or Enum.Parse
         /// throws ArgumentException. A numeric string such as "999" parses without error and then
-        /// reaches the default case. param[0] must be the component name as a string: an empty
-        /// param array throws IndexOutOfRangeException, and a non-string value throws
-        /// InvalidCastException.
+        /// has no constructor in ResolveConstructor, so NotSupportedException is thrown. param[0]
+        /// must be the component name as a string: an empty param array throws
+        /// IndexOutOfRangeException, and a non-string value throws InvalidCastException. A Cognex
+        /// detector gives null when the installation check fails. IsAvailable reports that case
+        /// ahead of time.
         /// </summary>
         public override object Construct(string szType, params object[] param)
         {
             AlignmentComponentTools tool = (AlignmentComponentTools)Enum.Parse(typeof(AlignmentComponentTools), szType);
-            object component = null;
 
             string name = (string)param[0];
             // A new Guid is made on every call, so two components built with the same name still
             // get distinct identities.
             Guid   guid = Guid.NewGuid();
 
+            bool requiresCognex;
+            Func<string, Guid, object> constructor = ResolveConstructor(tool, out requiresCognex);
+            if (constructor == null)
+            {
+                throw new NotSupportedException(string.Format(Resources.ComponentFactoryTypeNotSupported, tool.ToString()));
+            }
+
+            // If the installation check returns false for a Cognex tool, no object is built and
+            // null goes back to the caller.
+            if (requiresCognex && !HelperClasses.CognexHelpers.Infrastructure.CognexInstallationChecker.IsCognexInstalled())
+            {
+                return null;
+            }
+
+            return constructor(name, guid);
+        }
+
+        /// <summary>
+        /// Maps a tool to a delegate that builds it from a name and a Guid, and sets requiresCognex
+        /// for the five Cognex detectors. Any value without a case, including numeric values that
+        /// parse but are not defined, gives null. Nothing is built here, and the Cognex
+        /// installation is not checked.
+        /// </summary>
+        private Func<string, Guid, object> ResolveConstructor(AlignmentComponentTools tool, out bool requiresCognex)
+        {
+            Func<string, Guid, object> constructor = null;
+            requiresCognex = false;
+
 	        switch (tool)
 	        {
                 //
                 // Sensors
                 //
                 case AlignmentComponentTools.SensorCamera:
-                    component = new Components.Sensors.SensorCamera(name, guid);
+                    constructor = (name, guid) => new Components.Sensors.SensorCamera(name, guid);
                     break;
 
                 case AlignmentComponentTools.SensorBox:
-                    component = new Components.Sensors.SensorBox(name, guid);
+                    constructor = (name, guid) => new Components.Sensors.SensorBox(name, guid);
                     break;
 
                 case AlignmentComponentTools.SensorCircle:
-                    component = new Components.Sensors.SensorCircle(name, guid);
+                    constructor = (name, guid) => new Components.Sensors.SensorCircle(name, guid);
                     break;
 
                 case AlignmentComponentTools.SensorFile:
-                    component = new Components.Sensors.SensorFile(name, guid);
+                    constructor = (name, guid) => new Components.Sensors.SensorFile(name, guid);
                     break;
 
                 //
                 // Operators
                 //
                 case AlignmentComponentTools.OperatorAdd:
-                    component = new Components.Operators.OperatorAdd(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorAdd(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorSubtract:
-                    component = new Components.Operators.OperatorSubtract(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorSubtract(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorShift:
-                    component = new Components.Operators.OperatorShift(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorShift(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorMap:
-                    component = new Components.Operators.OperatorMap(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorMap(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorScale:
-                    component = new Components.Operators.OperatorScale(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorScale(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorCrop:
-                    component = new Components.Operators.OperatorCrop(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorCrop(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorRotate:
-                    component = new Components.Operators.OperatorRotate(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorRotate(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorMirror:
-                    component = new Components.Operators.OperatorMirror(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorMirror(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorHighPass:
-                    component = new Components.Operators.OperatorHighpass(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorHighpass(name, guid);
                     break;
 
                 case AlignmentComponentTools.OperatorLowPass:
-                    component = new Components.Operators.OperatorLowpass(name, guid);
+                    constructor = (name, guid) => new Components.Operators.OperatorLowpass(name, guid);
                     break;
 
                 //
                 // Detectors
                 //
                 case AlignmentComponentTools.DetectorEdge:
-                    component = new Components.Detectors.DetectorEdge(name, guid);
+                    constructor = (name, guid) => new Components.Detectors.DetectorEdge(name, guid);
                     break;
 
                 case AlignmentComponentTools.DetectorSeam:
-                    component = new Components.Detectors.DetectorSeam(name, guid);
+                    constructor = (name, guid) => new Components.Detectors.DetectorSeam(name, guid);
                     break;
 
                 case AlignmentComponentTools.DetectorCorrelation:
-                    component = new Components.Detectors.DetectorCorrelation(name, guid);
-                    break;
-
-                // All five Cognex values share one path. If the installation check returns false,
-                // component stays null and Construct returns null to the caller.
+                    constructor = (name, guid) => new Components.Detectors.DetectorCorrelation(name, guid);
+                    break;
+
+                // All five Cognex values share one path. The installation is checked by the caller
+                // before the delegate runs, so ConstructCognex is reached only when it passes.
                 case AlignmentComponentTools.DetectorCognexPatMax:
                 case AlignmentComponentTools.DetectorCognexCaliper:
                 case AlignmentComponentTools.DetectorCognexBlob:
                 case AlignmentComponentTools.DetectorCognexFindLine:
                 case AlignmentComponentTools.DetectorCognexFindCircle:
-                    if (HelperClasses.CognexHelpers.Infrastructure.CognexInstallationChecker.IsCognexInstalled())
-                    {
-                        component = ConstructCognex(tool, name, guid);
-                    }
+                    requiresCognex = true;
+                    constructor = (name, guid) => ConstructCognex(tool, name, guid);
                     break;
 
                 // Reached for any enum value without a case above, including numeric values that
-                // parse but are not defined.
+                // parse but are not defined. The null result makes Construct throw
+                // NotSupportedException and the availability queries answer false.
                 default:
-                    throw new NotSupportedException(string.Format(Resources.ComponentFactoryTypeNotSupported, tool.ToString()));
-            }
-
-	        return component;
+                    break;
+            }
+
+	        return constructor;
         }
 
 	    /// <summary>
 	    /// Expects one of the five Cognex detector values; any other value falls out of the switch
-	    /// and returns null.
+	    /// and returns null. Reached only through the delegate ResolveConstructor hands out for those
+	    /// values, after Construct has run the installation check.
 	    /// </summary>
 	    private object ConstructCognex(AlignmentComponentTools tool, string name, Guid guid)
         {
